The test that claims certain queries reset their values on an error status can pass without proving anything. It runs a good reply, then a CommandFail reply, and only checks that the values read zero or false at the end. A query that never decoded the good reply at all would pass the same way, because its values start at zero. Each of these cases should also prove that the good reply was actually decoded, so a zero after the failure can only come from the reset. The suite's other checks stay as they are.

OkThenFail queues a successful reply and executes the command. It then queues a CommandFail reply with no parameter bytes, executes again and asserts the response status. Nothing inspects the instance between those two executions. The "keeps the last value" test is still sound, because it compares each property with a non-zero value from the first reply, which only a working decode can produce. The "resets" test is different. It asserts 0, 0f or false, which is also what a freshly built command holds, so it cannot tell a reset from a decode that never happened.

Take QuerySwitchImmediate with a good reply of 7. Today the test expects Setting to be 0 after the failure. If the decode of the good reply were broken and Setting never became 7, Setting would still be 0 at the end and the test would pass. With the new check, the test first requires Setting to equal 7 after the good reply, then 0 after the failure. So a missing decode and a missing reset each fail at their own point.

The DAC case has a second problem. The good reply is the raw bytes 0, 0, 9: an echoed DAC number of 0, then a two-byte value whose numeric meaning depends on byte order. The test never names that value, so it could not be checked in between even if there were a place to do it. Elsewhere the suite builds this reply with Wire.Cat((byte)4, Wire.U16(0xABCD)) and expects Value to be 0xABCD. I follow that pattern with Wire.Cat((byte)0, Wire.U16(9)), so the middle check can require exactly 9.

Changing OkThenFail's signature is not an option. Its last parameter is params byte[], so I cannot append an optional callback after it. I also do not want every caller in the keep-values test to pass a no-op. Instead I add OkCheckThenFail, which takes an Action<T> check before the reply bytes. It runs the good reply, calls check on the instance, then sends the failure and asserts CommandFail, just as OkThenFail does. OkThenFail then delegates to it with an empty check, so there is one copy of the failure sequence and the keep-values test behaves exactly as before. The comment explaining why the failure reply carries no bytes moves with that sequence.

Type inference works here. T is fixed by the cmd argument, and the lambda's parameter is inferred from T afterwards, so calls such as q => Assert.Equal(7, q.Setting) compile without explicit type arguments. Comparing an int literal with Setting, GainStep or Value already happens elsewhere in this file, so the checks use the same form. For QueryZeroHeatState the check has two statements, so it takes a braced lambda that asserts AutoMapState 2 and ZeroHeatMode 1 before the failure.

All six queries in the reset test get a middle check: Setting 7, Value 9, GainStep 4, FrequencyHz 50f, Enabled true, and the zero-heat pair. The final assertions stay exactly as strict as today. Each command is still executed twice against the same recorder in the same order, so no other test's sequence changes.

The file's header comment says Run and OkThenFail package the queue-then-execute sequence. I extend it to mention the new helper and the check it adds, so the description stays accurate. The comment inside the reset test also says why the middle check is there.

There is one edge to keep in mind. If the recorder's reply decoding or the commands' parse logic regresses, the reset test now fails at the middle check with a message naming the expected good value. Before, that regression would have shown up only as a passing test. That is the point of the change, and no existing check becomes weaker.

@@ -2,8 +2,9 @@
  * Checks, for each QA-and-utility and diagnostics command, the request bytes it sends and how it
  * decodes the reply. Each test builds a recorder object and queues a reply with a type, a command
  * code, a status and parameter bytes. It then runs the command with SyncExecute and compares the
- * sent request through Wire.Sent and the decoded properties through Assert. Run and OkThenFail
- * package that queue-then-execute sequence. The last tests sort the commands into three groups:
+ * sent request through Wire.Sent and the decoded properties through Assert. Run, OkThenFail and
+ * OkCheckThenFail package that queue-then-execute sequence, the last one also checking the good
+ * reply before the failure is sent. The last tests sort the commands into three groups:
  * queries that zero their results on an error status, queries that keep the last good values, and
  * set commands that throw.
  */
@@ -36,7 +37,16 @@
         // A good reply, then an error reply with no parameter, to the same instance.
         private static T OkThenFail<T>(RecorderStandIn rec, T cmd, CommandPacket.CommandType type, byte code, params byte[] reply) where T : SliceCommandBase
         {
+            return OkCheckThenFail(rec, cmd, type, code, _ => { }, reply);
+        }
+
+        // Like OkThenFail, but runs check on the instance between the good reply and the failure,
+        // so a value that reads zero afterwards is known to have been decoded from the good reply
+        // first rather than never set at all.
+        private static T OkCheckThenFail<T>(RecorderStandIn rec, T cmd, CommandPacket.CommandType type, byte code, Action<T> check, params byte[] reply) where T : SliceCommandBase
+        {
             Run(rec, cmd, type, code, reply);
+            check(cmd);
             // The failure reply carries no parameter bytes, so any value still readable afterwards
             // can only have come from the first reply.
             rec.QueueReply(type, code, CommandStatus.CommandFail);
@@ -274,13 +284,19 @@
         {
             var rec = new RecorderStandIn();
             // Each of these queries clears its decoded values to zero or false when a CommandFail
-            // reply follows a good one.
-            Assert.Equal(0, OkThenFail(rec, new QuerySwitchImmediate(rec), QA, 1, 7).Setting);
-            Assert.Equal(0, OkThenFail(rec, new QueryDACImmediate(rec), QA, 3, 0, 0, 9).Value);
-            Assert.Equal(0, OkThenFail(rec, new QueryGainImmediate(rec), QA, 5, 4).GainStep);
-            Assert.Equal(0f, OkThenFail(rec, new QueryAAFilterImmediate(rec), QA, 7, Wire.F32(50f)).FrequencyHz);
-            Assert.False(OkThenFail(rec, new QuerySwitchTestMode(rec), QA, 31, 1).Enabled);
-            var zero = OkThenFail(rec, new QueryZeroHeatState(rec), QA, 37, 2, 1);
+            // reply follows a good one. The check between the two replies first confirms that the
+            // good reply was decoded, so a zero afterwards can only come from the reset.
+            Assert.Equal(0, OkCheckThenFail(rec, new QuerySwitchImmediate(rec), QA, 1, q => Assert.Equal(7, q.Setting), 7).Setting);
+            // The DAC reply echoes DAC 0 before the two-byte value 9.
+            Assert.Equal(0, OkCheckThenFail(rec, new QueryDACImmediate(rec), QA, 3, q => Assert.Equal(9, q.Value), Wire.Cat((byte)0, Wire.U16(9))).Value);
+            Assert.Equal(0, OkCheckThenFail(rec, new QueryGainImmediate(rec), QA, 5, q => Assert.Equal(4, q.GainStep), 4).GainStep);
+            Assert.Equal(0f, OkCheckThenFail(rec, new QueryAAFilterImmediate(rec), QA, 7, q => Assert.Equal(50f, q.FrequencyHz), Wire.F32(50f)).FrequencyHz);
+            Assert.False(OkCheckThenFail(rec, new QuerySwitchTestMode(rec), QA, 31, q => Assert.True(q.Enabled), 1).Enabled);
+            var zero = OkCheckThenFail(rec, new QueryZeroHeatState(rec), QA, 37, q =>
+            {
+                Assert.Equal(2, q.AutoMapState);
+                Assert.Equal(1, q.ZeroHeatMode);
+            }, 2, 1);
             Assert.Equal(0, zero.AutoMapState);
             Assert.Equal(0, zero.ZeroHeatMode);
         }
